When the real generator walks a range in steps, it adds the increment to the previous float each time, so the rounding error of every addition carries into all later values. A range from 0 to 1 with an increment of 0.1 gives values such as 0.70000005 and never reaches 1.

Users who need evenly stepped test data should be able to opt in to sequences whose error does not build up along the range. This should work for both unique and repeating sequences, and a unique one must still never repeat a value. Without the opt-in, the generated values stay exactly as they are.

Both sequence loops advance the same way. The unique one runs `i += m_Increment` in its loop header, and the repeating one runs `lastValue += m_Increment` after each yield. Every addition is rounded to the nearest float, and the next addition starts from that rounded result. The error is therefore not just the rounding of one value. It is the sum of all the roundings before it, and it grows with the number of steps.

With a range of 0 to 1 and an increment of 0.1, the present lines give 0, 0.1, 0.2 and so on, but the eighth value is already 0.70000005. The tenth addition gives 1.0000001, which fails the check against `m_MaxValue`, so the stream holds ten values and the upper bound is missing. Someone who sets those three numbers reasonably expects eleven values ending in 1.

The cure is to derive each value from the start and the number of steps taken, in double, and narrow only the result. Step ten is then ten times the float 0.1, about 1.0000000149, which narrows to exactly 1 and passes the check. Step seven narrows to 0.7. Each value carries its own rounding plus the scaled rounding of the increment, but nothing inherited from its neighbours. A running total kept in double would shrink the drift as well, but it would still accumulate, and counting steps costs no more.

I make this a boolean property, `StepFromStart`, that is off by default. Correcting the arithmetic outright would change values, and sometimes the number of rows, for anyone who regenerates data with existing settings, and there are probably users who depend on that data being repeatable. With the property off, the shared helper returns `current + m_Increment`, the same addition as today. Both loops call that helper, so the choice of arithmetic sits in one place.

The unique loop needs more care. Today an unchanged value means the addition has stalled, and the loop breaks. With counted steps, a repeat can also occur while the sequence is still moving. Take a start of 16777216, an increment of 1.5 and a maximum of 16777224, where neighbouring floats are 2 apart. The present lines yield 16777216, 16777218, 16777220, 16777222 and 16777224. Counted steps give 16777216, 16777218 and 16777220, and then 16777220.5, which narrows to 16777220 again. Breaking there would lose the last two values.

So in the new mode a repeat is skipped as long as adding the increment to that value would still change it, and the example yields the same five values as before. If the addition would not change it, the loop breaks as it does now. Skipping without that condition would be dangerous, because a tiny increment on a huge value could spin for an enormous number of steps without yielding anything. When the increment does move the value, it is at least about half the gap between floats, so only a repeat or two can come in a row.

The repeating loop starts each pass again from `start`, so its step count has to begin at zero inside the `do` body. An increment of zero still yields `start` forever there, since any count times zero adds nothing. A step beyond the float range narrows to infinity, which fails the bounds check and ends the pass. One limit remains: the increment is itself a float, so a range of 0 to 0.9 by 0.1 still loses its last value, because nine times the stored increment narrows to 0.90000004. The property promises that errors do not add up, not that they vanish.

Tests should pin down the 0 to 1 case with the property off and on, ten values against eleven ending in exactly 1, for both unique and repeating sequences. For the repeating one, the value after 1 should be 0 again. The 16777216 case with 1.5 should give the five values without duplicates, and with an increment of 1 it should stop after the first value in both modes. A descending run from 1 to 0 by -0.1 is worth adding, to confirm that a negative increment works with the count.

@@ -3,6 +3,7 @@
  * random draws. The draws come from an exponential, uniform or normal distribution chosen by
  * StyleOfDistribution. Those enumerators work in double and yield boxed doubles, which are
  * narrowed to float here. The range defaults to the whole float range and the deviation to 1.
+ * A sequence adds the increment to the previous value, unless StepFromStart is set.
  */
 using ZalriLio.DalbeBex.Engine;
 using ZalriLio.SQLDataGenerator.Engine.Generators;
@@ -45,6 +46,26 @@
         #endregion
 
         /// <summary>
+        /// When true, each value of a sequence is computed from the start and the number of steps
+        /// taken, so rounding errors do not add up along the range. When false, the increment is
+        /// added to the previous value.
+        /// </summary>
+        public bool StepFromStart { get; set; }
+
+        /// <summary>
+        /// Returns the sequence value that follows current. The step is the number of increments
+        /// between the start and the returned value.
+        /// </summary>
+        private float GetNextSequenceValue(float start, float current, long step)
+        {
+            // Working in double leaves a single rounding to float for each value.
+            if (StepFromStart)
+                return (float)(start + (double)m_Increment * step);
+
+            return current + m_Increment;
+        }
+
+        /// <summary>
         /// Returns an enumerator over the specified range and increment.
         /// </summary>
         public override IEnumerator GetNumericEnumerator(GenerationSession session)
@@ -64,13 +85,20 @@
                     {
                         float lastValue = 0;
                         bool first = true;
-                        for (float i = start; i >= m_MinValue && i <= m_MaxValue; i += m_Increment)
+                        long step = 0;
+                        for (float i = start; i >= m_MinValue && i <= m_MaxValue; i = GetNextSequenceValue(start, i, ++step))
                         {
                             // Float addition stalls when the step is too small for the gap between
                             // floats at i: at 16777216, adding 1 gives 16777216 again. Stopping on
-                            // an unchanged value ends the unique sequence instead of repeating it.
+                            // a stalled value ends the unique sequence instead of repeating it.
                             if (!first && i == lastValue)
+                            {
+                                // Steps counted from the start can round to the same float twice
+                                // while the increment still moves i. Only the repeat is skipped.
+                                if (StepFromStart && (float)(i + m_Increment) != i)
+                                    continue;
                                 break;
+                            }
                             first = false;
                             lastValue = i;
                             yield return i;
@@ -88,12 +116,13 @@
                     {
                         first = false;
                         lastValue = start;
+                        long step = 0;
 
                         while (lastValue >= m_MinValue && lastValue <= m_MaxValue)
                         {
                             first = true;
                             yield return lastValue;
-                            lastValue += m_Increment;
+                            lastValue = GetNextSequenceValue(start, lastValue, ++step);
                         }
                     } while (first);
                 }
